Reading the OS version and reading the system type are tied together. Asking for either one runs both WMI queries, and a problem with the computer system query also costs the caller the OS version. If that query returns no objects, the system type stays null and every later read of either value queries WMI again. If it returns a value shorter than three characters, both reads throw. Each value should load on its own and only once. The system type should be "x86" whenever WMI reports nothing usable. Results for machines that answer normally must stay as they are.

SetSystemData fills two unrelated facts in one pass. It runs the query named "WQLOperatingSystem" and assigns OsVersion, then runs the one named "WQLComputerSystem" and assigns _systemType. Both getters use the same test, whether _systemType is null, to decide if that pass is needed. So the OS version has no loaded state of its own and borrows the one belonging to the system type.

That borrowing is the root of the trouble. A caller that only wants OsVersion pays for the computer system query as well, and depends on it succeeding. If the second query throws, the version has already been stored in _osVersion, but the getter never reaches its return statement. The next read finds _systemType still null and goes through the same failure again.

The quieter case is a computer system query that succeeds and returns no objects. The loop body never runs, and the else branch with "x86" belongs only to a missing configuration entry, so _systemType is left null. SystemType then returns null to its caller. Every later read of SystemType or OsVersion sees the null and runs both queries again, so the caching stops working exactly when WMI gives an unhelpful answer.

A null system type also does harm further on. The snapshot filtering code compares an architecture name, which defaults to "x86", with SystemData.SystemType through CompareTo and expects 0. Against null that never yields 0, so no entry matches, not even the ones meant for every ordinary 32-bit machine. The present lines already treat a missing value and a missing query as "x86", so an empty result should end there too.

There is one more gap in the same loop. The value is cut with Substring(0, 3) and no check on its length. With "x64-based PC" this gives "x64", which is right. With a value such as "PC" it throws ArgumentOutOfRangeException, and because of the shared pass that exception reaches someone who only asked for OsVersion. A value too short to hold an architecture name tells us no more than a missing one, so I treat it the same way and fall back to "x86".

The way out is to give each fact its own loader and its own marker. SetOsVersion fills the version, SetSystemType fills the architecture, and each getter tests only its own field. For the system type, null still works as the marker, because the new loader always ends by assigning a non-null string.

The version needs a different marker. The present comment says the version stays 0 when no returned object has a Version, so 0 is a legitimate loaded result and cannot also mean "not loaded". I make _osVersion a nullable long and let null mean that no load has completed. The OsVersion property keeps its type of long, so the directory parser, the diff filtering and the machine configuration code, which all compare it with minimum and maximum versions, compile and behave as before.

I consider the smaller repair of setting _systemType to "x86" at the top of SetSystemData. It would cure the null, but it would also mark both facts as loaded before either query has finished. An exception halfway through would then leave a guessed architecture in place for the rest of the process. It would also keep the needless coupling. For the same reason, the new loaders collect into a local variable and assign the property only at the end, so a failed query leaves the field null and the next read tries again, as happens today after an exception.

Once the two loaders are apart, they would repeat the same steps: find the configured entry by name, build a searcher, go through the objects and read one property. I put that into one private helper, ReadWmiValues, which takes the entry name and the property name. It returns one string per object, with null where the object has no value. It returns a null list when the configuration has no entry of that name. That distinction matters for the version, because a missing entry gives 6 while an entry whose objects carry no Version gives 0. I keep both outcomes exactly as they are.

The helper picks the first entry whose name matches, which is what FirstOrDefault does now, and compares names with the same CompareTo call. It copies the matches into a list once, so the sequence is not walked separately for counting and for fetching. Since the code that owns the searcher now sits in a single method, I also dispose the searcher, the result collection and each object there. The values are already plain strings by then, so nothing outside the helper holds on to a WMI object.

Two concrete cases show the difference. Suppose the computer system query returns no objects. Today SystemType gives null, and two reads of OsVersion run four queries in all. With separate loaders SystemType gives "x86", and two reads of OsVersion run one query, the one for the operating system. Now suppose the query returns one object whose SystemType is "PC". Today both properties throw on every read. Afterwards SystemType gives "x86" and OsVersion is not affected at all.

For machines that answer normally nothing moves. "x64-based PC" still becomes "x64" through the first three characters in lower case. When several objects come back, the last one still decides the system type, and the last one with a Version still decides the OS version. The fallback passed to OsVersionCalc is still 6. I give the literals names, because 6, "x86" and the length 3 now each carry a meaning that is used in more than one place or needs explaining. I do not change their values, since the version comparisons elsewhere probably rely on them.

A caller can notice a few things. OsVersion no longer fails because of the computer system query, and SystemType no longer fails because of the operating system one. SystemType is never null after a successful read. The first read of one property no longer warms up the other, so the second query runs later, when its own property is first read. I do not expect any caller to rely on the old timing, though that is worth a quick check. The header comment says the two facts come together, so it has to be reworded too.

A test should pin down the split first: with a computer system query that fails, OsVersion still returns its value. Next come the fallbacks, where a missing entry, an empty result, a missing value and a two-character value must all give "x86". For the version, a missing entry must give 6 and objects without a Version must give 0, with no second query on the next read in either case. The fields are static and private, so such tests probably need a fresh application domain or reflection to reset them between cases, and the configured query texts are the natural place to steer what WMI returns.

@@ -1,8 +1,9 @@
 /*
  * Caches facts about the running system: the OS version, the processor architecture, an XML
  * template loaded from Templates\msi_template.xml under the application base directory, and a list
- * of registry paths. Each property loads on first read. The OS version and system type come
- * together from WMI queries that SnapshotConfiguration supplies by name. The registry paths come
+ * of registry paths. Each property loads on first read. The OS version and the system type come
+ * from separate WMI queries that SnapshotConfiguration supplies by name, and reading one of them
+ * does not run the query of the other. The registry paths come
  * from the template, or from built-in Uninstall keys when the template yields none.
  */
 using System;
@@ -18,8 +19,21 @@
 {
     public static class SystemData
     {
+        // Names of the SnapshotConfiguration entries that hold the WMI query texts.
+        private const string OperatingSystemSelect = "WQLOperatingSystem";
+        private const string ComputerSystemSelect = "WQLComputerSystem";
+
+        // Used when there is no operating system query, or when the version that it returns
+        // cannot be parsed.
+        private const long DefaultOsVersion = 6;
+        // Used whenever WMI reports no usable system type.
+        private const string DefaultSystemType = "x86";
+        // Length of the architecture name that starts the WMI value.
+        private const int SystemTypeLength = 3;
+
         private static string _systemType;
-        private static long _osVersion;
+        // Null means not loaded yet. A loaded version can be 0, so 0 cannot mark that state.
+        private static long? _osVersion;
         private static XContainer _msiTemplate;
         private static List<string> _programPropertyPath;
 
@@ -28,7 +42,7 @@
             get
             {
                 if (_systemType == null)
-                    SetSystemData();
+                    SetSystemType();
                 return _systemType;
             }
             private set
@@ -41,11 +55,9 @@
         {
             get
             {
-                // The check is on _systemType because SetSystemData fills both fields. Once a
-                // system type exists, the version is not queried again.
-                if (_systemType == null)
-                    SetSystemData();
-                return _osVersion;
+                if (_osVersion == null)
+                    SetOsVersion();
+                return _osVersion.Value;
             }
             private set
             {
@@ -130,49 +142,90 @@
             if (doc.Root != null) _msiTemplate = doc.Root;
         }
 
-        private static void SetSystemData()
-        {
-            #region Set System type
-
-            ManagementObjectSearcher searcher;
+        private static void SetOsVersion()
+        {
             // The query text is the Select of the entry named "WQLOperatingSystem". Without one,
             // the version defaults to 6.
-            IEnumerable<SnapshotConfiguration.WmiSelect> wmiSelect = SnapshotConfiguration.WmiSelects.Where(wql => wql.Name.CompareTo("WQLOperatingSystem") == 0);
-
-            if (wmiSelect.Count() > 0)
-            {
-                searcher = new ManagementObjectSearcher(wmiSelect.FirstOrDefault().Select);
+            List<string> versions = ReadWmiValues(OperatingSystemSelect, "Version");
+
+            if (versions != null)
+            {
+                long osVersion = 0;
                 // If several objects come back, the last one with a Version wins. If none has a
                 // Version, the version stays 0.
-                foreach (ManagementObject queryObj in searcher.Get())
-                {
-                    if (queryObj["Version"] != null)
-                        OsVersion = OsVersionCalc(queryObj["Version"].ToString(), 6);
-                }
+                foreach (string version in versions)
+                {
+                    if (version != null)
+                        osVersion = OsVersionCalc(version, DefaultOsVersion);
+                }
+
+                // Assigned after the loop, so the version counts as loaded even when no object
+                // came back, and the next read does not query again.
+                OsVersion = osVersion;
             }
             else
-                OsVersion = 6;
-
-
-            wmiSelect = SnapshotConfiguration.WmiSelects.Where(wql => wql.Name.CompareTo("WQLComputerSystem") == 0);
-
-            if (wmiSelect.Count() > 0)
-            {
-                searcher = new ManagementObjectSearcher(wmiSelect.FirstOrDefault().Select);
-
-                foreach (ManagementObject queryObj in searcher.Get())
+                OsVersion = DefaultOsVersion;
+        }
+
+        private static void SetSystemType()
+        {
+            // The default stands when there is no query named "WQLComputerSystem", and also when
+            // the query returns no objects.
+            string systemType = DefaultSystemType;
+            List<string> values = ReadWmiValues(ComputerSystemSelect, "SystemType");
+
+            if (values != null)
+            {
+                // If several objects come back, the last one wins.
+                foreach (string value in values)
                 {
                     // The first three characters, lower-cased, form the type, e.g. "x64-based PC"
                     // gives "x64". A missing value gives "x86".
-                    if (queryObj["SystemType"] == null)
-                        _systemType = "x86";
+                    // So does a value that is too short to hold an architecture name.
+                    if (value == null || value.Length < SystemTypeLength)
+                        systemType = DefaultSystemType;
                     else
-                        _systemType = queryObj["SystemType"].ToString().Substring(0, 3).ToLower();
-                }
-            }
-            else
-                _systemType = "x86";
-            #endregion
+                        systemType = value.Substring(0, SystemTypeLength).ToLower();
+                }
+            }
+
+            SystemType = systemType;
+        }
+
+        /// <summary>
+        /// Runs the WMI query configured under the given name and reads one property of every
+        /// object that it returns.
+        /// </summary>
+        /// <param name="selectName">Name of the SnapshotConfiguration entry with the query</param>
+        /// <param name="propertyName">Name of the WMI property to read</param>
+        /// <returns>
+        /// One item per returned object, null where the object has no value. The list itself is
+        /// null when no query is configured under that name.
+        /// </returns>
+        private static List<string> ReadWmiValues(string selectName, string propertyName)
+        {
+            List<SnapshotConfiguration.WmiSelect> wmiSelects = SnapshotConfiguration.WmiSelects
+                .Where(wql => wql.Name.CompareTo(selectName) == 0).ToList();
+
+            if (wmiSelects.Count == 0)
+                return null;
+
+            var values = new List<string>();
+            // If several entries share the name, the first one is used.
+            using (var searcher = new ManagementObjectSearcher(wmiSelects[0].Select))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject queryObj in results)
+                {
+                    using (queryObj)
+                    {
+                        object value = queryObj[propertyName];
+                        values.Add(value == null ? null : value.ToString());
+                    }
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
